The member screen tests leave real search gaps. Spouse search is only exercised on a member whose own name already matches, so a broken spouse lookup would still pass. Nothing covers a search that matches no member at all, although the stale-current-row case is tested only for a smaller result. The save-failure test's name promises the edits are kept, but it never checks the edited text box. The header double-click is also spelled out twice as raw reflection. Close these gaps so the search and save behaviour is actually pinned down.

The search test adds member 1 with the own name 山田 太郎 and the spouse 山田 花子. It turns spouse search on and expects the list to be exactly member 1. That proves the row is not doubled, which is what the comment claims. It does not prove spouse search finds anything, because member 1's own name already satisfies the name search that NameSearch switches on. If spouse matching were dropped entirely, the assertion would still read { 1 }. The spouse flag needs a member whose only match is the spouse.

The `Listed` helper is a local function inside that one test. It switches to the member list, checks checkBoxSearch, pumps, and returns the ids. A second search test needs exactly that, so I lift it to an instance method on the class. I keep the name `Listed`, which means the three existing calls stay as they are. Its comment about switching again and searching with the parameter's current flags moves with it. It can no longer capture locals, but it never did: it only uses `SwitchTo`, `Screen`, `Get`, `Pump` and `MemberIds`, and all of those belong to the class or its base.

The new spouse test adds member 1 as 佐藤 太郎 with spouse 山田 花子. It also adds member 2 as 鈴木 一郎 with a child 山田 次郎. It then calls NameSearch("山田"), which clears every check flag and turns on the name, relationship and main-member flags. First it expects an empty list, since neither main member's name contains 山田. Then it sets `checkFamilySpouse` and expects exactly { 1 }. Member 2 must stay out because children are not searched. That mirrors what the original comment says about member 2 in the older test, but here it is the only thing deciding the outcome.

With the present lines, the only assertion touching spouse search gives { 1 } whether or not the spouse column is consulted. With the new test, a spouse lookup that matches nothing yields an empty list and fails the second assertion. A lookup that wrongly includes children yields { 1, 2 } and also fails. That makes the flag's meaning observable.

The stale-current-cell test puts the current cell on row index 4 of five members, then searches for two matches. It requires no dialog and the ids { 1, 2 }. The harsher edge is a search that leaves no rows at all. There the grid has no row to move the current cell to. Any code that reads the current row during the rebind, or binds against an empty list, would probably surface there as an exception dialog rather than in the two-row case.

So I add a test with three members, only member 3 named 山田 太郎. Before the search, the list presumably shows all three, just as the existing test relies on row 4 existing before its search. I put the current cell on row index 2 and search for 高橋. I require that `Answer` collected no texts and that `MemberIds(grid)` is empty.

An empty grid alone is a weak check: a list that stopped responding would also be empty. So the test goes on to change `NameFragment` to 山田 and calls `Listed()`. It expects { 3 } and still no error text. I use `Listed()` instead of unchecking and rechecking checkBoxSearch on the same form. Switching again and checking the box is the sequence the existing search test already relies on. What unchecking does is probably a reset to the full list, but I would rather not depend on that.

The save-failure test is named for keeping the edits, yet it checks only three things. It checks the single dialog text 保存に失敗しました, that `Current` is still the detail form, and that the stored name is still 山田 太郎. Nothing looks at textBoxNameKanji afterwards. A failed save that reloaded the member from the database would discard the user's 山田 次郎 and still pass every assertion. I add a check that the text box still reads 山田 次郎, and I extend the comment above the assertions to say so. For the member invalidated in the separate context, the current lines accept a reloaded box showing 山田 太郎. The new line rejects it.

The two header double-click tests each build a header rectangle with row index -1. They make a MouseEventArgs five pixels inside the corner and invoke `OnMouseDoubleClick` through reflection with NonPublic instance binding. The code is the same in both, only written out differently. One test names the event args `point`; the other inlines them. I move this into a static `DoubleClickHeader(grid, column)` next to `MemberIds`. It keeps the explanation of row -1 and the five-pixel offset. Both tests then read as one call with the column name, "Rank" or "NameKanji".

The file's opening comment still describes header double-clicks as calling Control.OnMouseDoubleClick through reflection at a point inside the header cell. That stays true, because the helper does exactly that.

I considered turning the spouse check into extra steps inside the existing search test. But that test already walks through three flag states and depends on its own data, where member 1 matches by name. Mixing in a spouse-only member would change what its first assertion means. A separate test with its own two members keeps both cases readable.

The card ids in the new spouse test come from AddFamily, so they take the 02 prefix with the member id in hex. They do not clash with each other, and no AddMember call shares that test's database.

I also thought about asserting a second header double-click, for an ascending order. Nothing visible says whether the grid toggles direction or always sorts the same way, so I leave sorting assertions as they are. The helper only removes duplication there. I leave the trial test and the staff test untouched.

Names used from outside are unchanged: `NameSearch`, `MemberIds`, `AddFamily` and the test method names stay. Only `Listed` moves from local scope to the class, so nothing else in the program can be affected.

@@ -71,17 +71,6 @@
             var parameter = NameSearch("山田");
             parameter.checkFamilySpouse = true;
 
-            List<int> Listed()
-            {
-                // Each call switches to the list again and checks checkBoxSearch, so it searches
-                // with the parameter's current flags.
-                SwitchTo(FormKind.eMEMBER_LIST);
-                var list = Screen<FormMemberList>();
-                Get<CheckBox>(list, "checkBoxSearch").Checked = true;
-                Pump();
-                return MemberIds(Get<DataGridView>(list, "DataGridView1"));
-            }
-
             Assert.Equal(new[] { 1 }, Listed());
 
             // Only the name and spouse flags are cleared; the relationship and main-member flags
@@ -117,6 +106,44 @@
         static List<int> MemberIds(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => ((Membership)r.DataBoundItem).MemberId).ToList();
 
+        List<int> Listed()
+        {
+            // Each call switches to the list again and checks checkBoxSearch, so it searches
+            // with the parameter's current flags.
+            SwitchTo(FormKind.eMEMBER_LIST);
+            var list = Screen<FormMemberList>();
+            Get<CheckBox>(list, "checkBoxSearch").Checked = true;
+            Pump();
+            return MemberIds(Get<DataGridView>(list, "DataGridView1"));
+        }
+
+        static void DoubleClickHeader(DataGridView grid, string column)
+        {
+            // Row index -1 gives the column header's rectangle, and the click lands 5 pixels
+            // inside its corner.
+            var header = grid.GetCellDisplayRectangle(grid.Columns[column].Index, -1, false);
+            var point = new MouseEventArgs(MouseButtons.Left, 2, header.X + 5, header.Y + 5, 0);
+            typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+                .Invoke(grid, new object[] { point });
+        }
+
+        [Fact]
+        public void SpouseSearchFindsAMemberWhoseOnlyMatchIsTheSpouse()
+        {
+            AddFamily(1, "佐藤 太郎", "山田 花子", Membership.eRelationship.Spouse);
+            AddFamily(2, "鈴木 一郎", "山田 次郎", Membership.eRelationship.Children);
+            StartLoggedIn();
+            var parameter = NameSearch("山田");
+
+            // Neither member's own name matches, so without spouse search nothing is listed.
+            Assert.Empty(Listed());
+
+            // Member 1 now matches through its spouse alone; member 2 matches only through a
+            // child, which is still not searched.
+            parameter.checkFamilySpouse = true;
+            Assert.Equal(new[] { 1 }, Listed());
+        }
+
         [Fact]
         public void ASearchAfterARowWasClickedListsTheMatchesAndTheProgramStaysUp()
         {
@@ -140,6 +167,30 @@
         }
 
         [Fact]
+        public void ASearchWithNoMatchesEmptiesTheListAndALaterSearchFillsItAgain()
+        {
+            for (int id = 1; id <= 3; id++) AddMember(id, id == 3 ? "山田 太郎" : "佐藤 一郎");
+            StartLoggedIn();
+            var parameter = NameSearch("高橋");
+            SwitchTo(FormKind.eMEMBER_LIST);
+            var list = Screen<FormMemberList>();
+            var grid = Get<DataGridView>(list, "DataGridView1");
+            // The current cell is put on the last row, and the search then leaves no row at all.
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+
+            var errors = Answer(DialogResult.OK);
+            Get<CheckBox>(list, "checkBoxSearch").Checked = true;
+            Pump();
+            Assert.Empty(errors);
+            Assert.Empty(MemberIds(grid));
+
+            // A matching fragment afterwards must list member 3, still without an error dialog.
+            parameter.NameFragment = new List<string> { "山田" };
+            Assert.Equal(new[] { 3 }, Listed());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ADoubleClickOnAColumnHeaderSortsTheMemberList()
         {
             AddMember(1); AddMember(2); AddMember(3);
@@ -152,12 +203,7 @@
             StartLoggedIn();
             SwitchTo(FormKind.eMEMBER_LIST);
             var grid = Get<DataGridView>(Screen<FormMemberList>(), "DataGridView1");
-            // Row index -1 gives the column header's rectangle, and the click lands 5 pixels
-            // inside its corner.
-            var header = grid.GetCellDisplayRectangle(grid.Columns["Rank"].Index, -1, false);
-            var point = new MouseEventArgs(MouseButtons.Left, 2, header.X + 5, header.Y + 5, 0);
-            typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(grid, new object[] { point });
+            DoubleClickHeader(grid, "Rank");
             Pump();
             // The order 2, 3, 1 is descending rank: 5, 3, 1.
             Assert.Equal(new[] { 2, 3, 1 }, MemberIds(grid));
@@ -174,9 +220,7 @@
             var grid = Get<DataGridView>(list, "DataGridView1");
             // The name header double-click sorts the grid first; the later search must still
             // narrow the list to member 2.
-            var header = grid.GetCellDisplayRectangle(grid.Columns["NameKanji"].Index, -1, false);
-            typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, header.X + 5, header.Y + 5, 0) });
+            DoubleClickHeader(grid, "NameKanji");
             Pump();
 
             Get<CheckBox>(list, "checkBoxSearch").Checked = true;
@@ -202,11 +246,12 @@
 
             var said = Answer(DialogResult.OK);
             Click(detail, "buttonApply");
-            // Exactly one dialog is expected. The detail screen stays current, and the stored name
-            // is still the original.
+            // Exactly one dialog is expected. The detail screen stays current, the stored name is
+            // still the original, and the name box still holds the edit.
             Assert.Equal("保存に失敗しました", said.Single());
             Assert.Same(detail, Current);
             Assert.Equal("山田 太郎", Member(4).NameKanji);
+            Assert.Equal("山田 次郎", Get<TextBox>(detail, "textBoxNameKanji").Text);
         }
 
         [Fact]
